A single bad rectification record can break or garble the whole inspection report. A malformed attachment string makes reading its attachment list throw. A stored "null" yields null instead of a list. Blank entries pass through. An unknown state code yields a meaningless label. Derived fields should tolerate such data.

AttachmentPath is computed on every read. It returns an empty list when Attachment has no value, and otherwise hands the string straight to JsonConvert.DeserializeObject<List<string>>. That is fine for well-formed arrays but fragile for anything else. Text that is not JSON, or JSON of the wrong shape, makes Json.NET throw from inside a property getter, which aborts serialization of the whole response. The JSON literal null deserializes to a null list, so the property returns null even though every other empty case gives an empty list. Empty or whitespace entries such as the "" in ["a.jpg",""] come back as attachment paths, and the ImageAbsoluteUrl handling will probably turn them into bogus URLs. StateTxt has a similar weakness. It casts State to Enums.RectificationRecordState and asks for the description without checking that the value is a defined member.

I keep the existing early return. I catch only Newtonsoft's JsonException around the deserialize call, which covers both reader and serialization failures. A bad value then yields an empty list, consistent with the "no attachments" path. I could validate the string up front instead, but that means parsing twice, and the catch is narrower and clearer. After parsing, I turn a null result into an empty list and drop null or whitespace entries with RemoveAll on the freshly created list. For StateTxt I guard with Enum.IsDefined and return string.Empty for undefined codes. This probably relies on the enum's underlying type being int, which still has to be checked. The derived text then stays empty rather than showing whatever GetDescription makes of an unnamed value.

Some examples. The string "a.jpg" throws today and gives an empty list afterwards. "null" returns null today and an empty list afterwards. ["a.jpg",""] returns two entries today and only "a.jpg" afterwards. ["a.jpg","b.jpg"] is unchanged. A State of 999 gives an empty StateTxt. The inline comment saying malformed JSON throws becomes false and needs rewriting.

Tests should cover these four attachment inputs, one defined state and one undefined state.

@@ -70,9 +70,26 @@
 
             // This expects a JSON array of strings; for example, ["a.jpg","b.jpg"] gives two
             // entries. Unlike the inspection attachment getters, entries are returned as stored
-            // and are not passed through ToImageAbsoluteUrl here. Malformed JSON makes Json.NET
-            // throw when the property is read.
-            return JsonConvert.DeserializeObject<List<string>>(Attachment);
+            // and are not passed through ToImageAbsoluteUrl here. Malformed JSON, or a JSON value
+            // that is not a string array, yields an empty list instead of throwing on read.
+            List<string> paths;
+            try
+            {
+                paths = JsonConvert.DeserializeObject<List<string>>(Attachment);
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+
+            // The JSON literal null deserializes to a null list; blank entries are not paths.
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            paths.RemoveAll(p => string.IsNullOrWhiteSpace(p));
+            return paths;
         }
     }  
 
@@ -89,7 +106,9 @@
     /// </summary>
     [Display(Name = "状态")]
     [DisplayName("状态")]
-    public virtual string StateTxt => ((Enums.RectificationRecordState)State).GetDescription();
+    public virtual string StateTxt => Enum.IsDefined(typeof(Enums.RectificationRecordState), State)
+        ? ((Enums.RectificationRecordState)State).GetDescription()
+        : string.Empty;
     
     /// <summary>
     /// 创建人姓名
